Excluded column names in the key-condition helper are matched to column names by exact, case-sensitive comparison. Database identifiers are often case-insensitive, so a builder that passes "code" to leave out a key column named "Code" still gets that column in its condition, with nothing to show why. Builders should be able to opt in to case-insensitive matching of excluded names. The default must stay exactly as it is today, so that the existing delete, insert, update and where builders behave the same unless they ask for the new matching.

Today IsAppend does two things in order. It rejects any column whose PrimaryKey is false. Then it walks the params array of excluded names and returns false when one of them equals the column's ColumnName. That check is x.Equals(column.ColumnName), which is an ordinal, case-sensitive comparison, as the comment above it already says. Only a key column whose name matches no entry exactly gets true.

The weakness is the exactness. Column names in SQL are usually case-insensitive, and the names handed to IsAppend probably come from caller code or configuration, not from the DataColumn objects themselves. A single difference in case makes the exclusion fail silently. The column stays in the key condition and the generated SQL gets an extra predicate. Nothing throws, so the mistake surfaces only when the SQL is read or misbehaves. UpdateBuffer and WhereBuffer both call IsAppend(column, columnNames), so both are exposed to this.

I want an option on the base class that subclasses can switch on, with the current behaviour as the default. A private bool field, ignoreCase, holds it. A protected IgnoreCase property with a getter and a setter fits the existing protected Database and Syntax properties and their comment style. A bool is enough, because the only meaningful choice is between ordinal and ordinal-ignore-case. Exposing a whole StringComparison would invite culture-sensitive comparisons that make no sense for identifiers, and it would need range validation.

I considered adding a constructor parameter or an IsAppend overload that takes the flag. A constructor parameter would touch every subclass constructor. An overload taking a bool next to a params string[] is easy to misread at the call site. A property that the subclass sets once leaves every current call to IsAppend(column, columnNames) compiling and resolving exactly as it does now.

Inside IsAppend I pick the StringComparison once, before the loop: OrdinalIgnoreCase when the flag is set, Ordinal otherwise. I keep the instance form x.Equals(column.ColumnName, comparison) rather than the static string.Equals. The static form would quietly change what happens with a null entry in columnNames. Today a null entry throws a NullReferenceException from x.Equals, and the instance overload keeps that. The primary-key check stays first and untouched, so non-key columns are still rejected before any name is compared. The loop still returns false on the first match.

Take key columns "ID" and "Code" with columnNames containing only "code". Under the present lines, "code".Equals("Code") is false, so IsAppend returns true for both columns and both end up in the condition. With the new lines and IgnoreCase left false, the result is the same: Ordinal gives false, and both columns are true. With IgnoreCase set to true, "ID" still gives true, while "code" matches "Code" under OrdinalIgnoreCase, so IsAppend returns false for Code. With no names passed, the params array is empty and every key column returns true in either mode, because the loop never runs.

The comment inside the loop currently states that the comparison is case-sensitive and gives an example. That becomes only half true, so I rewrite it to describe the default and the ignore-case mode with a matching example. The header comment at the top lists what the base offers, so it gets a sentence about the new matching option. Ordinal ignore-case uses invariant upper-casing rather than the current culture, which is what identifiers need. StringComparison is in System, which the file already imports, so no new using directive is needed.

A test should pin down several cases, all with a subclass that exposes IsAppend. An exact-case exclusion returns false in both modes. A differently cased exclusion returns true by default and false with the option on. A non-key column returns false regardless of the option or the names. An empty names array returns true for key columns in both modes. A null entry still throws as before.

@@ -1,6 +1,8 @@
 /*
  * Base for the SQL text builders. It checks and holds the database, creates a Syntax for that
  * database, and offers IsAppend, which picks the columns that belong in a key condition.
+ * Excluded names are matched case-sensitively unless a subclass sets the protected IgnoreCase
+ * property, in which case they are matched with an ordinal, case-insensitive comparison.
  * Subclasses such as DeleteBuffer reach the database and the Syntax through the protected Database
  * and Syntax properties.
  */
@@ -22,6 +24,10 @@
         /// 構文です。
         /// </summary>
         private Syntax syntax;
+        /// <summary>
+        /// 除外フィールド名を大文字小文字を区別せずに比較するかどうかです。
+        /// </summary>
+        private bool ignoreCase;
         /// <summary>
         /// インスタンスを初期化します。
         /// </summary>
@@ -64,13 +70,17 @@
             //====================================================================
             // 除外フィールドの場合は含めない
             //====================================================================
+            StringComparison comparison = this.ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
             foreach (string x in columnNames)
             {
-                // String.Equals(string) is ordinal and case-sensitive, so an excluded name must
-                // match the column name exactly. For example, keys A and B with columnNames
-                // containing only "B" give true for A and false for B. With no names passed, the
-                // params array is empty and every key column returns true.
-                if (x.Equals(column.ColumnName))
+                // The comparison is ordinal. By default it is case-sensitive, so an excluded name
+                // must match the column name exactly: keys A and B with columnNames containing
+                // only "b" give true for both. When IgnoreCase is true, case is ignored and "b"
+                // excludes B. With no names passed, the params array is empty and every key column
+                // returns true.
+                if (x.Equals(column.ColumnName, comparison))
                 {
                     return false;
                 }
@@ -103,5 +113,21 @@
                 return this.syntax;
             }
         }
+
+        /// <summary>
+        /// 除外フィールド名の比較で大文字小文字を無視するかどうかを取得または設定します。
+        /// </summary>
+        /// <value>trueの場合は大文字小文字を無視する。既定値はfalse</value>
+        protected bool IgnoreCase
+        {
+            get
+            {
+                return this.ignoreCase;
+            }
+            set
+            {
+                this.ignoreCase = value;
+            }
+        }
     }
 }
